The SMOKE peak view shows its peaks and their timestamps only on screen, so anyone who needs them in a report or spreadsheet has to retype every cell by hand. The device address handed to the view is stored but never used. Users should be able to right-click the view and choose "Copy peak readings" to get the title, the address if known, and every peak with its unit and time, as displayed, in a form that pastes into columns. The entry must be unavailable while there is no peak data, and a busy clipboard must give a message, not a crash.

The view is a display and nothing more. Its header comment says it shows one smoke density cell and five analog input cells, each with a timestamp on a second line, and that the cells update through bindings. The only user action in the region around ubClose_Click is hiding the control. Twelve figures are on the screen, and the only way to take them elsewhere is to read and retype them.

The other half of the gap is _lastIPAddress. Assign writes it, and its own comment says that only the address is recorded and nothing else changes. For a reading that leaves the screen, the address matters: a smoke peak pasted into a report means little without the device it came from. So the copied text is a natural place for the value to finally appear.

I want the copied text to be exactly what the user sees. That points to reading the cells, through Text and TextSub, instead of going back to the _viewSource members. If I read the members, I would have to repeat the decimal places and the time conversion, and the two could drift apart. The cells already carry the formatted result. It also means that whichever watch object the cells happen to be bound to, the copy agrees with the screen.

For the layout I choose tab-separated lines: the title first, then an Address line if there is one, then a header row, then one row for smoke and one for each of the five analog inputs. Tabs paste into spreadsheet columns and are still readable in a mail. A comma would be a poor separator here, because some cultures use it as the decimal mark in the very values being copied.

Units come from the two multi-line unit labels that already sit beside the cells, userShapeMulti6 for smoke and userShapeMulti7 for analog. Taking their Text and TextSub keeps the copied unit the same as the one on screen, so a later correction to a label carries over without a second place to remember. Each row carries its own value unit and time unit, which avoids assuming that smoke and analog always share a time unit.

The trigger is a context menu on the whole control. A visible button would need room in the designer layout, and the region after the event handlers is designer territory that I prefer to leave alone. So I build the menu in a small method called at the end of the constructor, after InitializeComponent has run. Passing the components container to the ContextMenuStrip means the existing Dispose path releases it, with no extra cleanup.

The cells are child controls without a menu of their own being set here, so a right-click on one of them should probably reach the menu of the parent through the normal Windows Forms behaviour. One thing still to check is whether a hosting form already relies on a right-click passing through this view to a menu of its own, because the new menu takes that click first.

Availability needs care. Apply has two branches: MeasuredPeakSMOKE data goes to ApplyChanges, and anything else, including null, goes to ResetChanges. After a reset the cells hold nothing worth copying, but I do not want to guess from their text, because I would have to assume what a reset cell displays. A bool, _hasPeakData, set in the two branches, says it directly. It starts as false, so the entry is also unavailable before the first Apply.

On the reset branch I clear the flag before ResetChanges, and on the data branch I set it after ApplyChanges. If ApplyChanges throws on the first call, the flag is still false. The known caller creates the view and passes the subunit to Apply, which sets the flag as intended. Code that fills a watch object of its own through ViewSource and never calls Apply would find the entry unavailable; that seems acceptable, since Apply is the documented way to feed the view.

The menu sets Enabled in its Opening handler, so the state is right every time the menu appears. A reset can still arrive while the menu is open, so the click handler checks _hasPeakData again and returns quietly if it is false. If new data arrives in that window instead, the copy takes the values the cells hold at the moment of the click, which is what the user sees by then.

Clipboard.SetText can throw an ExternalException when another program is holding the clipboard. That is an ordinary situation on a desktop, so letting it escape from a click handler would be wrong. I catch only that type and show a short warning asking the user to try again. Any other exception would be a defect in this code and should not be hidden.

Take a view where Assign has received an address, Apply has received SMOKE data, the smoke cell reads 12.3 and the first analog cell reads 0.125. Under the present lines a right-click brings up nothing from this view, and the address stays in its field. Under the new lines the copied text has the title, a line with Address and the stored value, the header row, then Smoke, 12.3, its unit, its time and the time unit, then Analog 1 with 0.125 and the analog units, and so on to Analog 5.

Now take the same view after Apply(null). Today the watch object is reset and SubunitID keeps its previous value; both stay that way. What is new is that _hasPeakData becomes false, so the menu opens with its entry greyed out and the clipboard is left untouched. If Assign was never called, or was given an empty string, the Address line is left out entirely, so no label appears with nothing behind it.

A test should pin down the text: the line order, five tab-separated columns in every row, the right unit label beside smoke and beside analog, and the Address line present only when an address is set. It should also cover the entry being disabled before any Apply, enabled after SMOKE data, and disabled again after null or another subunit type. The public members keep their signatures, so existing callers compile as they do now, and the comments on _lastIPAddress and Assign need to say where the address now ends up.

@@ -3,10 +3,14 @@
  * each with its timestamp on a second line. OnLoad binds every cell to a member of the _viewSource
  * watch object. Apply pushes new subunit data into that object, and the cells update through those
  * bindings rather than by having their text set directly. The close button only hides the control.
+ * A right-click menu copies the displayed readings, with their units and the device address, to the
+ * clipboard as tab-separated text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Com.Lorrotix.A2300.Presentation.Controls;
 using Com.Lorrotix.A2300.Presentation;
@@ -55,10 +59,20 @@
         /// </summary>
         WatchSubA2300PeakSMOKE _viewSource = new WatchSubA2300PeakSMOKE();
         /// <summary>
-        /// Holds the address passed to Assign.
+        /// Holds the address passed to Assign. It is not shown on the control; it only goes into
+        /// the copied text.
         /// </summary>
         string _lastIPAddress = null;
         ushort _subunitID;
+        /// <summary>
+        /// True after Apply received SMOKE data; false before the first Apply and after a reset.
+        /// The readings can be copied only while it is true.
+        /// </summary>
+        bool _hasPeakData = false;
+        /// <summary>
+        /// The only entry of the right-click menu.
+        /// </summary>
+        ToolStripMenuItem _copyMenuItem;
 
         public ViewSubA2300PeakSMOKE()
         {
@@ -78,6 +92,9 @@
             ubClose.Tag = ThemeType.ForeColor | ThemeType.BackColorLight;
             // The Tag values hold ThemeType flags that say which theme colors each control takes.
             usTop.Tag = ThemeType.BackColorLight;
+
+            // Uses the components container, so it must also come after InitializeComponent.
+            InitializeCopyMenu();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -128,15 +145,19 @@
                 var target = (MeasuredPeakSMOKE)data;
                 SubunitID = target.SubunitID;
                 _viewSource.ApplyChanges(target);
+                _hasPeakData = true;
             }
             else
             {
+                // A reset view has nothing worth copying.
+                _hasPeakData = false;
                 _viewSource.ResetChanges();
             }
         }
 
         /// <summary>
-        /// Only records the address; nothing else changes.
+        /// Only records the address; the display does not change. The address appears in the text
+        /// made by the copy menu.
         /// </summary>
         public void Assign(string ipAddress)
         {
@@ -150,6 +171,88 @@
         {
             this.Visible = false;
         }
+
+        #region Area : Copy Menu
+
+        /// <summary>
+        /// Builds the right-click menu of the whole control. The menu belongs to the components
+        /// container, so Dispose releases it with the other components.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            _copyMenuItem = new ToolStripMenuItem("Copy peak readings");
+            _copyMenuItem.Click += new EventHandler(copyMenuItem_Click);
+
+            var menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(_copyMenuItem);
+            menu.Opening += new CancelEventHandler(copyMenu_Opening);
+            this.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Sets the state of the entry each time the menu opens, so Apply need not touch the menu.
+        /// </summary>
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _copyMenuItem.Enabled = _hasPeakData;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            // The view may have been reset while the menu was open.
+            if (!_hasPeakData)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard for a moment.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", _copyMenuItem.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title, the address if one was assigned, a header row and one row per cell.
+        /// Columns are separated by tabs, so the text pastes into the columns of a spreadsheet.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(usTop.Text);
+            if (!string.IsNullOrEmpty(_lastIPAddress))
+            {
+                builder.AppendLine("Address\t" + _lastIPAddress);
+            }
+
+            builder.AppendLine("Item\tPeak\tUnit\tTime\tUnit");
+            // userShapeMulti6 is the unit label of the smoke cell, userShapeMulti7 that of the
+            // analog cells.
+            AppendCopyRow(builder, "Smoke", usSmoke_Density_Max, userShapeMulti6);
+            AppendCopyRow(builder, "Analog 1", usAnalog_Input_1_Max, userShapeMulti7);
+            AppendCopyRow(builder, "Analog 2", usAnalog_Input_2_Max, userShapeMulti7);
+            AppendCopyRow(builder, "Analog 3", usAnalog_Input_3_Max, userShapeMulti7);
+            AppendCopyRow(builder, "Analog 4", usAnalog_Input_4_Max, userShapeMulti7);
+            AppendCopyRow(builder, "Analog 5", usAnalog_Input_5_Max, userShapeMulti7);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Takes the texts from the controls rather than from _viewSource, so the copy has the same
+        /// decimals, time format and units as the screen.
+        /// </summary>
+        private static void AppendCopyRow(StringBuilder builder, string name, UserShapeMulti cell, UserShapeMulti unit)
+        {
+            var columns = new string[] { name, cell.Text, unit.Text, cell.TextSub, unit.TextSub };
+            builder.AppendLine(string.Join("\t", columns));
+        }
+
+        #endregion
 
         #region Area : Controller Designer
 
